The continue popup that appears when the tank runs dry is fragile and too generous. Its buttons stay live for a second after a paid continue. A quick double tap on Yes charges the coins twice, and a tap on No during that second ends the run anyway. Tapping No twice plays the game-over sound twice and submits the score twice. The coin counter on the HUD keeps showing the old amount after paying. Continues are unlimited at a flat 250 coins.

The fix should accept only the first answer to each popup and update the coin display when a continue is paid. Continues should have a per-run limit and a price that rises with each one used. When none are left, the run should end without offering the popup.

The fuel flow works like this today. `CarFuel` drains one unit per second while `isGamePlay` is set. When `fuel` reaches zero it clears `isGamePlay`, and once `speed` is 0.1 or lower it calls `CreatePopup`. That method uses a single `isPopup` bool so the `ShowPopup` coroutine starts only once per empty tank. After 1.5 seconds `ShowPopup` instantiates the popup prefab and points both buttons' `UIButtonMessage` at this object. In the scene setup, Yes sends "OneMoreTime" and No sends "GameOver".

The weak spot is the period after an answer arrives. On a paid continue, `OneMoreTime` calls `Destroy(popupClone, 1.0f)` and resets `isPopup` to false, but the popup and its buttons stay on screen for that second. Nothing stops a second message. Take 600 coins and two quick taps on Yes. The first tap takes the balance to 350. The second passes the `coin >= 250` check again and takes it to 100, and `GetFuel` and `GameGo` run twice as well. A tap on No inside the same window calls `GameOver` on a run that was just paid for, which mutes the music, plays `gameOverSfx`, submits the score and loads ReadyScene.

`GameOver` has no guard of its own either. Two taps on No run the whole body twice. The sound plays twice, `GameManager.Instance.GameOver()` runs twice, and two `GoReady` coroutines each call `SumitScore` and `Application.LoadLevel`. `isGameOver` is set to true, but nothing reads it before doing the work again.

There is also a visible HUD gap. `GetCoin` writes the new total into `lbCoin`, but `OneMoreTime` only writes PlayerPrefs. After paying, the label still shows 600 while the stored balance is 350, until the next coin pickup corrects it.

The design asks for more than a flat price. A player with a big coin balance can continue forever at 250 each, so the fuel economy stops mattering. I want a per-run limit and a price that rises with every continue used. When the limit is reached, the run should end by itself after the same 1.5-second pause, with no popup that can only lead to game over.

A one-shot bool cannot describe all of this. There are really five moments. In the first nothing is pending. In the second the tank is empty and the popup or the ending is scheduled. In the third the popup is on screen and waiting for an answer. The fourth follows a paid continue: the popup is fading out and must ignore its buttons. Finally there is the ended run, which must accept nothing. I will replace `isPopup` with a small private enum holding None, Waiting, Showing, Closing and Ended. `isPopup` is private, so nothing outside depends on it.

Each entry point then checks the state. `CreatePopup` acts only from None while play is off and the run is not over. It moves to Waiting and starts either `ShowPopup` or a short coroutine that ends the run after the same pause. `ShowPopup` shows the popup only if it is still Waiting, then moves to Showing. `OneMoreTime` acts only in Showing. A paid continue moves to Closing and starts a coroutine that destroys the popup after one second, as today, and only then returns to None.

`GameOver` refuses only in Closing and Ended, and sets Ended before doing anything else. I deliberately do not make it require Showing. It is reached by name through button messages, and some other part of the game may send it too. Blocking it in the None state could strand a run that is meant to end for another reason. Refusing only the two states that really mean "do not end now" fixes the double tap and the tap during the fade, without narrowing who may end the run.

For the price and limit I add three public fields with initializers: `continueCost` = 250, `continueCostStep` = 250 and `maxContinues` = 3. The scene setup code assigns `handling`, `gameOverSfx`, `parentObj` and `popup` on the manager but none of these new fields, so their defaults apply there. The first continue therefore still costs exactly 250, as before. A private `continueCount` counts paid continues. Two read-only properties expose what the popup or HUD would want to show: `ContinueCost` is `continueCost + continueCount * continueCostStep`, and `ContinuesLeft` is `maxContinues - continueCount`, floored at zero with `Mathf.Max`. Public read-only properties in the style of `GameSpeed` and `CreateObj` seem right, since a later popup label will probably want them.

I considered skipping the popup when the player cannot afford the continue. I decided against it. Today the popup appears regardless and a failed Yes falls through to `GameOver`, and players may top up their understanding of the price by seeing the offer. Only an exhausted limit skips the popup. The affordability check stays in `OneMoreTime`, now against `ContinueCost` instead of the literal 250.

For the coin label I add a small `RefreshCoinLabel(int)` helper that formats the number exactly as today, with `"{0}"`. `Start`, `GetCoin` and `OneMoreTime` all use it, so the paid continue updates the HUD at the moment the coins leave PlayerPrefs. `Start` also resets `continueCount` and the state, so each run begins with the full allowance. The singleton probably lives in the game scene and is rebuilt on every load anyway.

Worked through with the defaults and 600 coins: on the first empty tank the popup offers a continue at 250. Yes leaves 350, the label shows 350, and `continueCount` becomes 1. A second tap on Yes during the fade hits Closing and is ignored, and so does a tap on No. On the second empty tank the price is 500, so 350 is not enough and Yes falls through to `GameOver` once. With 2000 coins the player pays 250, 500 and 750. On the fourth empty tank `ContinuesLeft` is 0, so no popup appears and the run ends 1.5 seconds after the car stops. Two taps on No now produce one sound, one score submission and one scene load.

The rest stays as it is. `GetFuel(100)` still refills to `maxfuel`, `GameGo` is still called, and the popup is still destroyed one second after a paid continue. `GameOver`'s body and `GoReady` are unchanged once past the guard. The message names "OneMoreTime" and "GameOver" keep their signatures, so the scene's button wiring still works. The header comment and the comment on the old `isPopup` field describe the flat 250 price and the bool. Both need rewriting to match the limit, the rising price and the single-answer rule.

A test should pin several behaviours. Two `OneMoreTime` messages in a row charge `ContinueCost` once and raise `continueCount` by one. `GameOver` after a paid continue but before the fade ends does nothing, and two `GameOver` messages lead to a single `SumitScore`. `ContinueCost` reads 250, 500 and 750 across continues with the defaults. With `maxContinues` used up, an empty tank ends the run without instantiating the popup. `lbCoin` shows the reduced balance right after a continue.

@@ -2,9 +2,11 @@
  * Holds run-wide state: game speed, fuel, coin multiplier, checkpoint progress and play flags, and
  * refreshes the HUD every frame. Fuel drains one unit per second while isGamePlay is set. When
  * fuel reaches zero, play stops, and once speed is 0.1 or lower a continue popup appears 1.5
- * seconds later. The popup's buttons send their messages to this object. OneMoreTime spends 250
- * coins to refill the tank, otherwise GameOver submits the score and loads ReadyScene after 1.5
- * seconds.
+ * seconds later, as long as the run still has continues left (maxContinues). The popup's buttons
+ * send their messages to this object and only the first answer counts. OneMoreTime spends the
+ * current continue price (continueCost, raised by continueCostStep for every continue already
+ * used) to refill the tank; without enough coins, with No, or with no continues left, GameOver
+ * submits the score and loads ReadyScene after 1.5 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +69,23 @@
 	public float handling;
 	
 	public AudioClip gameOverSfx;
+	
+	/// <summary>
+	/// Price of the first continue in coins.
+	/// </summary>
+	public int continueCost = 250;
+	
+	/// <summary>
+	/// Added to the price for every continue already used in this run.
+	/// </summary>
+	public int continueCostStep = 250;
+	
+	/// <summary>
+	/// Number of paid continues allowed per run. Zero or less means the popup is never offered.
+	/// </summary>
+	public int maxContinues = 3;
+	
+	private int continueCount;
 	
 	void Awake()
 	{
@@ -84,7 +103,10 @@
 	
 		bonusCoin = 1;
 		
-		lbCoin.text = string.Format("{0}", PlayerPrefs.GetInt("MYCOIN"));
+		RefreshCoinLabel(PlayerPrefs.GetInt("MYCOIN"));
+		
+		continueCount = 0;
+		continueState = ContinueState.None;
 
 		checkPointPosZ = 2800.0f;
 	}
@@ -166,6 +188,7 @@
 			fuel = 0;	
 			isGamePlay = false;
 			
+			// Once the car has stopped, offer a continue, or end the run when none are left.
 			if(speed <= 0.1f)
 			{
 				CreatePopup();
@@ -176,23 +199,74 @@
 	}
 	
 	/// <summary>
-	/// Ensures only one popup per empty tank; it is reset after a paid continue.
-	/// </summary>
-	bool isPopup;
+	/// Progress of the continue offer for the current empty tank. It makes sure there is only one
+	/// popup per empty tank and that only the first answer to it is acted on.
+	/// </summary>
+	enum ContinueState
+	{
+		None,		// Fuel left, nothing pending.
+		Waiting,	// Tank empty, popup or run end scheduled.
+		Showing,	// Popup on screen, waiting for an answer.
+		Closing,	// Continue paid, popup fading out; its buttons are ignored.
+		Ended		// GameOver has run; nothing more is accepted.
+	}
+	
+	ContinueState continueState = ContinueState.None;
 	
 	void CreatePopup()
 	{
-		if(!isGamePlay && !isPopup)
-		{
-			isPopup = true;
-			
+		if(isGamePlay || continueState != ContinueState.None)
+		{
+			return;
+		}
+		
+		continueState = ContinueState.Waiting;
+		
+		if(ContinuesLeft > 0)
+		{
 			StartCoroutine(ShowPopup());
 		}
+		else
+		{
+			StartCoroutine(EndWithoutPopup());
+		}
+	}
+	
+	IEnumerator EndWithoutPopup()
+	{
+		// Same pause the popup would have had, so the car comes to rest on screen first.
+		yield return new WaitForSeconds(1.5f);
+		
+		if(continueState == ContinueState.Waiting)
+		{
+			GameOver();
+		}
+	}
+	
+	IEnumerator ClosePopup()
+	{
+		// The popup is removed after a 1-second delay; its buttons stay ignored until then.
+		Destroy(popupClone, 1.0f);
+		popupClone = null;
+		
+		yield return new WaitForSeconds(1.0f);
+		
+		if(continueState == ContinueState.Closing)
+		{
+			continueState = ContinueState.None;
+		}
 	}
 	
 	IEnumerator ShowPopup()
 	{
 		yield return new WaitForSeconds(1.5f);
+		
+		if(continueState != ContinueState.Waiting)
+		{
+			yield break;
+		}
+		
+		continueState = ContinueState.Showing;
 		
 		popupClone = NGUITools.AddChild(parentObj, popup);
 		popupClone.transform.FindChild("ButtonYes").GetComponent<UIButtonMessage>().target = gameObject;
@@ -216,32 +290,38 @@
 		// bonusCoin is 2 while isBonus is set, otherwise 1.
 		count += 1 * bonusCoin;
 		
-		lbCoin.text = string.Format("{0}", count);
+		RefreshCoinLabel(count);
 		
 		PlayerPrefs.SetInt("MYCOIN", count);
 	}
 	
 	void OneMoreTime()
 	{
+		// Ignore repeated taps while the popup is fading out, and taps after the run has ended.
+		if(continueState != ContinueState.Showing)
+		{
+			return;
+		}
+		
 		int coin = PlayerPrefs.GetInt("MYCOIN");
-		
-		if(coin >= 250)
-		{
-			coin -= 250;
+		int cost = ContinueCost;
+		
+		if(coin >= cost)
+		{
+			coin -= cost;
 			
 			PlayerPrefs.SetInt("MYCOIN", coin);
-			
+			RefreshCoinLabel(coin);
+			
+			continueCount++;
 			
 			isGamePlay = true;
 			// GetFuel clamps this to maxfuel, so it gives a full tank.
 			GetFuel(100);
 			GameGo();
 			
-			// The popup is removed after a 1-second delay.
-			Destroy(popupClone, 1.0f);
-			
-			isPopup = false;
-			
+			continueState = ContinueState.Closing;
+			StartCoroutine(ClosePopup());
 		}
 		else
 		{
@@ -251,6 +331,15 @@
 	
 	void GameOver()
 	{
+		// Only the first answer counts: a second tap on No, or a tap while a paid continue is
+		// closing the popup, must not end the run or submit the score again.
+		if(continueState == ContinueState.Closing || continueState == ContinueState.Ended)
+		{
+			return;
+		}
+		
+		continueState = ContinueState.Ended;
+		
 		int coin = PlayerPrefs.GetInt("MYCOIN");
 		
 		PlayerPrefs.SetInt("MYCOIN", coin);
@@ -283,5 +372,32 @@
 	{
 		checkPointPosZ = posZ;
 	}
+	
+	/// <summary>
+	/// Coins the next continue costs: continueCost plus continueCostStep for each continue used.
+	/// </summary>
+	public int ContinueCost
+	{
+		get
+		{
+			return continueCost + continueCount * continueCostStep;
+		}
+	}
+	
+	/// <summary>
+	/// Paid continues still available in this run.
+	/// </summary>
+	public int ContinuesLeft
+	{
+		get
+		{
+			return Mathf.Max(0, maxContinues - continueCount);
+		}
+	}
+	
+	void RefreshCoinLabel(int coin)
+	{
+		lbCoin.text = string.Format("{0}", coin);
+	}
 
 }
